When the watched directory disappears and later comes back, the watcher notices the return but only resets its own state. Nobody is told, and watching is not started again, so a watcher that lost its directory can stay silent for good while looking healthy. Please add an opt-in setting, `ResumeWhenAvailable`, off by default, that makes the watcher start watching again once the directory is back. It should only do so if it was watching before the outage, and should keep trying if the first attempt fails. Without the setting, behaviour must stay as it is today.

The timer tick already separates two states. While no outage is on record it looks for a missing directory, sets `isNetworkUnavailable` and calls `OnError` with the "is not available" message. While an outage is on record it looks for the directory to exist again, and all it does then is set the flag back to false. That gets the class ready to report the next outage, but does nothing for the watching itself.

That matters because the base `FileSystemWatcher` does not recover by itself. Its watch is bound to the directory it opened, and when that directory is deleted or its share drops, the base class can switch `EnableRaisingEvents` off, or keep a watch that no longer delivers anything. A directory of the same name appearing later does not revive it. This class is the one piece that knows when the location is back, so it is the natural place to start watching again.

I could raise an extra event on return and leave the restart to the subscriber, but every subscriber would then write the same two assignments and the same retry. A setting is less work for callers. I make it a property rather than a second constructor parameter, so the constructor signature with its default of 1000 stays put. The program creates the watcher with `new TimeOutFileSystemWatcher(1000)`; that still compiles and, with the setting off, still gets what it gets today. An error handler elsewhere may already do its own restart, which is another reason not to make this the default.

Turning watching on blindly would be wrong for a watcher that was never started or was stopped on purpose. Reading `EnableRaisingEvents` at the tick that finds the directory missing is too late, since the base class may have switched it off by then. So each tick that finds the directory present, with no outage on record, remembers the current value in `wasWatching`, and the outage ticks leave it alone.

The restart has to set `EnableRaisingEvents` to false and then to true. Assigning true when it is already true does nothing, which would leave a stale watch in place. Going through false covers both the case where the base class turned itself off and the case where it did not.

The order in the recovery branch matters too. The directory can vanish again between the `Exists` check and the restart, and then the assignment throws. If the flag were cleared first, that failure would end the outage with nothing being watched. With the flag cleared last, the exception leaves through the existing catch, the flag remains set, and the next tick tries again without a second error being raised. The comment on the flag has to mention this, because it can now stay true for a while after the directory exists.

Take a watcher with the 1000 ms interval that is watching when its directory is deleted, and say the base class sets `EnableRaisingEvents` to false. At the next tick the error is raised; when the directory returns, a tick sets `isNetworkUnavailable` to false and `EnableRaisingEvents` stays false. With the setting on and `wasWatching` true from an earlier tick, the same tick ends with `EnableRaisingEvents` true. If the watcher had been off at the last healthy tick, `wasWatching` is false and it stays off.

Some limits remain. An outage that starts and ends between two ticks is still not noticed, a watcher started less than one interval before the outage may not have been remembered as watching, and files written while the directory was away are not reported afterwards. A caller who wants to stay stopped during an outage has to turn the setting off, which works because it is read on return. Tests should pin down a resumed watcher reporting a new file, no restart with the setting off, and no restart for a watcher that was never started.

@@ -2,7 +2,9 @@
  * Extends FileSystemWatcher with a repeating timer that checks whether the watched directory still
  * exists and raises the watcher's Error event when it vanishes. The constructor starts the timer,
  * and each tick builds a DirectoryInfo from Path. A flag makes one error stand for a whole outage
- * and is cleared once the directory reappears. Dispose ends the polling along with the watcher.
+ * and is cleared once the directory reappears. If ResumeWhenAvailable is set, a watcher that was
+ * watching before the outage is started again at that point. Dispose ends the polling along with
+ * the watcher.
  */
 using System;
 using System.IO;
@@ -16,9 +18,22 @@
 
         /// <summary>
         /// True once an outage has been reported, so later ticks stay quiet until the directory
-        /// exists again.
+        /// exists again and any requested resume has succeeded.
         /// </summary>
         private bool isNetworkUnavailable = false;
+
+        /// <summary>
+        /// Value of EnableRaisingEvents at the last tick that found the directory in place. The
+        /// base class may switch itself off during an outage, so it cannot be asked afterwards.
+        /// </summary>
+        private bool wasWatching = false;
+
+        /// <summary>
+        /// When true, a watcher that was watching before an outage starts watching again once the
+        /// directory is back. Changes made during the outage are not reported. The value is read
+        /// when the directory returns. Off by default.
+        /// </summary>
+        public bool ResumeWhenAvailable { get; set; }
 
         public TimeOutFileSystemWatcher(int timeOutInMilisec = 1000)
         {
@@ -58,12 +73,20 @@
                             new Exception("The location " + this.Path +
                                 " is not available")));
                     }
+                    else
+                    {
+                        wasWatching = this.EnableRaisingEvents;
+                    }
                 }
                 else
                 {
                     if (dirInfo.Exists)
                     {
-                        // Network become available
+                        // Network become available. The flag is cleared last: if resuming
+                        // throws, the next tick finds it still set and tries again.
+                        if (ResumeWhenAvailable && wasWatching)
+                            ResumeWatching();
+
                         isNetworkUnavailable = false;
                     }
                 }               
@@ -73,5 +96,16 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Starts a fresh watch on Path after an outage. Throws if the directory is gone again.
+        /// </summary>
+        private void ResumeWatching()
+        {
+            // The old watch may still be bound to the directory that went away, and setting true
+            // over true does nothing, so it is switched off first.
+            this.EnableRaisingEvents = false;
+            this.EnableRaisingEvents = true;
+        }
     }
 }
